An inbox row shows the time left on an item in the same style whether it has weeks or minutes to go. A player scanning the list has to read every countdown to find what is about to be lost, so expiring items are easy to miss. Make rows close to expiry stand out: the expiry text should take a warning colour, with an optional icon for prefabs that supply one. By default this covers the last 24 hours, and designers should be able to adjust or disable it. Countdown wording and items without an expiry date should look as they do now.

The expire label is built from ts, the time left until the item runs out. When ts is positive, the days, hours and minutes are appended one after another; otherwise the label is emptied. Nothing in that branch looks at how large ts is beyond being above zero, so urgency only exists as digits the player has to read. The row also has nowhere to keep a notion of urgency: the serialized fields around the label are plain text labels and the selection sprite.

Take two items under the present lines. One with 2 days, 3 hours and 15 minutes left gets " 2d 3h 15m", and one with 5 hours left gets " 0d 5h 0m". Both are written to the same label and no colour is set for either, so the second one, which is the one that matters tonight, looks no different from the first. With the new lines and the default threshold of 24, the first span is 51.25 total hours and keeps the label's ordinary colour, while the second is 5 total hours and switches to the warning colour. The strings themselves are identical to before.

I want the decision in the branch that writes the countdown, because ts is already at hand there and the warning can then never disagree with the number beside it. Having the inbox view work it out from the item and recolour the row from outside would mean a second reading of the clock and a second copy of the zero rule, and the view would need access to a private label. The row already owns its own highlight through ShowHighlight, so a similar show method for this state fits how the class works.

The comparison has to use TotalHours and not Hours. Hours is only the hours component, so an item with 2 days and 3 hours left would report 3 and be flagged wrongly. I make the bound inclusive: exactly 24 hours left is flagged, and 24 hours and 30 seconds is not, even though both read " 1d 0h 0m". That is a small oddity at one edge, but rounding the threshold to match the printed minutes would complicate the rule for little gain.

A span of zero needs care. It covers both an item without an expiry date and one whose expiry is exactly now, and both land in the else branch with an empty label. Zero hours would satisfy a naive check against the threshold, so that branch must turn the warning off explicitly, otherwise items that never expire could show an icon next to no text. It also gives a natural way to disable the feature: with a threshold of zero or less, no positive span can pass the comparison.

Turning the warning off has to restore something. The label's ordinary colour is chosen in the prefab, so I should not hard-code one; I read it from the label the first time the state is applied and keep it. Reading it on every call would be wrong, because a row populated once with an urgent item and then again with a relaxed one would remember the warning colour as its normal one. A nullable Color says plainly whether the value has been captured. I prefer this to capturing in Awake, since Awake does not run on an object that is still inactive, and a row may well be filled before it is shown.

The icon must be optional. Existing prefabs have no reference for it, so the field will be null there and the code has to check before calling SetActive. Colour alone is a weak signal for some players, which is why I want the icon supported at all. The other two fields carry initial values, so prefabs saved without them should pick up 24 hours and an orange-red, and the warning works without anyone touching an asset.

An item that is already past its expiry makes PopulateLabels return false without touching the labels, and I leave the new state alone in that case too, so the row stays consistent with whatever text it holds. It does mean an icon wired into a prefab should start inactive, which I note beside the field.

The state is only as fresh as the last time the labels were filled. InboxView fills each row through PopulateFromInboxItem, and whether anything refreshes the labels while the inbox stays open still has to be checked. If nothing does, an item crossing the threshold on screen changes colour at the next fill, exactly as its countdown does, so I do not add a timer here.

A test should pin the 5 hour and 51.25 hour cases, the exact 24 hour bound, an item without an expiry date, and a threshold of zero. The most valuable one populates the same row with an urgent item and then a distant one, and checks that the label returns to its first colour. Another should run with no icon assigned and confirm nothing throws. The class comment also needs to mention the warning, as does the comment on the zero span.

@@ -2,8 +2,9 @@
  * Displays one inbox entry as a selectable row. PopulateFromInboxItem stores the item and time
  * service, fills the labels and turns the selection highlight off. PopulateLabels measures the
  * time left until expiry against the time service's current time, and returns false without
- * touching the labels once that time has passed. A button press plays a UI click and passes this
- * row to any attached onButtonPressed delegate.
+ * touching the labels once that time has passed. An item with no more than expiringSoonHours left
+ * has its expire label drawn in a warning colour, and its warning icon shown if the row has one.
+ * A button press plays a UI click and passes this row to any attached onButtonPressed delegate.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -32,10 +33,26 @@
 		[SerializeField]
 		private TMP_Text expireTimeLabel;
 
+		// Hours left at or below which an item counts as expiring soon. Zero or less turns the
+		// warning off.
+		[SerializeField]
+		private float expiringSoonHours = 24f;
+
+		[SerializeField]
+		private Color expiringSoonColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+		// Optional: rows without an icon only recolour the expire label. It should start inactive
+		// in the prefab, as an item that has already expired leaves it untouched.
+		[SerializeField]
+		private Image expiringSoonImage;
+
 		[SerializeField]
 		private Image selectedSpriteImage;
 
 		private TimeService timeService;
+
+		// The expire label's own colour, unset until the warning state is first applied.
+		private Color? normalExpireTimeColor;
 
 		public void PopulateFromInboxItem(InboxItemInfo iii, TimeService time)
 		{
@@ -72,7 +89,8 @@
 				senderLabel.text = LocalizationManager.GetInstance().GetString(inboxItemInfo.senderLocKey, inboxItemInfo.senderLocParams);
 
 				sentTimeLabel.text = inboxItemInfo.datePosted.ToShortDateString();
-				// A span of exactly zero clears the label, the same as having no expiry date.
+				// A span of exactly zero clears the label and the expiring soon warning, the same as
+				// having no expiry date.
 				if (ts.TotalSeconds > 0)
 				{
 					expireTimeLabel.text = string.Empty;
@@ -80,15 +98,37 @@
 					expireTimeLabel.text += " " + ts.Days + "d";
 					expireTimeLabel.text += " " + ts.Hours + "h";
 					expireTimeLabel.text += " " + ts.Minutes + "m";
+
+					// TotalHours, as Hours alone leaves out the whole days.
+					ShowExpiringSoon(ts.TotalHours <= expiringSoonHours);
 				}
 				else
 				{
 					expireTimeLabel.text = string.Empty;
+
+					ShowExpiringSoon(false);
 				}
 			}
 
 			// Also returns true when no item is set, leaving the labels unchanged.
 			return true;
+		}
+
+		private void ShowExpiringSoon(bool show)
+		{
+			// Remembered only once, before the first change, so that a row populated again after
+			// showing the warning can go back to the colour set in the prefab.
+			if (!normalExpireTimeColor.HasValue)
+			{
+				normalExpireTimeColor = expireTimeLabel.color;
+			}
+
+			expireTimeLabel.color = show ? expiringSoonColor : normalExpireTimeColor.Value;
+
+			if (expiringSoonImage != null)
+			{
+				expiringSoonImage.gameObject.SetActive(show);
+			}
 		}
 
 		public void ShowHighlight(bool show)
